Saving an SD message whose length or channel count does not fit its 19-byte record fails with a bare OverflowException from inside Pack. It names neither the slot nor the field, and there is no way to check a message before saving. Reading a truncated record can overwrite the name before it throws. I want a way to ask whether a message fits its record, and why not, before packing. Pack should still fail with an OverflowException, but its message should name the message and the field. A short record should be rejected with an EndOfStreamException before anything on the message changes.

Pack builds a fixed 19-byte record. The name goes into the first 16 bytes, a two-byte duration in 0.1 s units into bytes 16 and 17, and the channel count into byte 18. The duration is computed as Convert.ToUInt16(Math.Ceiling(Duration / 100)) and the channel as Convert.ToByte(Channel). The comments already admit that both conversions throw OverflowException when the value is out of range. That is the only way a caller learns that a message cannot be stored. The exception comes from the conversion itself, so its text is the framework's generic one. It does not say which MSG slot or which of the two fields was at fault.

This matters because SD messages are built from arbitrary library files. The constructor that takes a WELVINIAAudioFile copies Duration and Channel straight from the source. Nothing stops a long recording or an odd channel count from reaching the setting, and the first sign of trouble is a failed save. The UI has no way to ask up front. The only way to find out is to call Pack and catch the exception.

Take a message in slot 12 with a Duration of 7000000. Duration / 100 is 70000, its ceiling is 70000, and that is above the 65535 a UInt16 holds. Today Pack throws a generic overflow. A Duration of 6553500 gives exactly 65535 and packs fine, and 6553501 gives a ceiling of 65536 and throws. A Channel of 256 fails the same way at the last byte. A negative duration of -100 or below also overflows, because its ceiling is negative. A value like -30 is different: its ceiling is -0, which converts to 0.

I will add a public query that returns a readable reason when the message does not fit the record, or null when it does, plus a boolean method built on it. Pack calls the query first. If it reports a problem, Pack throws an OverflowException whose message carries that reason, for example starting with "MSG012: duration 7000000 does not fit the packed field". I keep the exception type on purpose. Anyone who already catches OverflowException around Pack keeps working, and only the text gets better. A valid message goes through the same conversions and produces the same bytes as before.

I considered clamping the duration to 65535 units and the channel to 255 instead of failing. That would quietly write a wrong length or format to the unit, and the record is a stored format the unit reads back. Refusing, with a clear reason, is the honest choice. Doing the check in the TargetSource setter is another option, but the setting loader assigns TargetSource after UnPack with a freshly made file object. Tying validation to that setter would fire at the wrong time. The check belongs where the bytes are produced.

For the range test I compute the ceiling once and check it with !(units >= 0 && units <= ushort.MaxValue). Duration is probably a double, given that Math.Ceiling accepts it without ambiguity. Written this way, a NaN duration also fails the check, since every comparison with NaN is false, and the conversion would overflow on NaN anyway. I hold the ceiling in a var, so the check does not depend on whether Duration is double or decimal. The channel test compares Channel with byte.MinValue and byte.MaxValue, which covers negative counts as well as counts above 255. Channel is probably an int, since the existing comment says Convert.ToByte throws above 255.

The magic numbers 16, 2, 18 and 19 are scattered through Pack and UnPack. I will name them once: a private name length, a private duration length, and a public packed size derived from them. The validation and the short-record check can then refer to the record size without repeating 19. Pack and UnPack still read and write the same offsets, so the byte layout does not change. The setting loader reads exactly 19 bytes per record, which matches the packed size. It keeps working with its literal.

UnPack has the mirror problem. It reads 16 bytes for the name, two for the duration and one for the channel, without looking at the array length, and it ignores dataSize. BinaryReader.ReadBytes does not throw on a short stream; it returns fewer bytes. So a 10-byte array sets Name from those 10 bytes first. Only then does it fail, either in the UInt16 converter on an empty slice, probably, or at the final ReadByte with EndOfStreamException. Either way the message is left with a new name and its old duration and channel. That half-written state is worse than the exception itself.

I will check the length before the MemoryStream is opened. If the array is non-null and shorter than the packed size, UnPack throws EndOfStreamException with a message giving the slot, the required size and the actual size, and no property is touched. For an 18-byte array the exception type stays as it is today, and now Name is left alone too. For arrays short enough that the converter used to be the first to fail, the type becomes EndOfStreamException. The existing comment already describes that exception for short arrays, so callers should expect it.

A null array still reaches new MemoryStream(byteOfPack) and throws ArgumentNullException as before; I deliberately leave that alone. Longer arrays still have only their first 19 bytes read, and dataSize stays unused because the loader passes 0.

The comments need care. The Pack comment that warns Convert.ToUInt16 and Convert.ToByte throw becomes false in spirit once the guard runs first. I will replace it with a note that the check above keeps both conversions in range. The UnPack comment that says a shorter array makes ReadByte throw is also wrong after the change, so it will say the short record is rejected before any property changes. I will also mention the new check in the class summary next to the description of the layout.

Tests should pin down several things. First, a message with Duration 6553500 and Channel 2 passes the boolean check and packs to 19 bytes whose duration field holds 65535. Second, Duration 6553501 fails the check, and Pack throws OverflowException whose message contains the MSG id. Third, Channel 256 and Channel -1 each fail with a reason mentioning the channel. Fourth, a NaN duration fails rather than slipping through. Fifth, UnPack of an 18-byte array throws EndOfStreamException and leaves a previously set Name unchanged. Sixth, a valid 19-byte round trip through Pack and UnPack still restores Name, Duration rounded up to whole 0.1 s, and Channel.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An SD message: a numbered slot of the unit's SD card holding one wav file.
     /// Packed as 19 bytes: name (16), duration in 0.1 s (2), format = channels (1).
+    /// Whether a message fits that record can be checked before packing.
     /// </summary>
     [Serializable]
     public class DMRSDMessage : WELVINIAAudioSource, IBinaryPackable
@@ -17,6 +18,14 @@
         private WELVINIAAudioFile targetSource;
         private bool isRegisterInPlaylist;
         private byte status;
+
+        private const int NameLength = 16;
+        private const int DurationLength = 2;
+
+        /// <summary>
+        /// Size of one packed SD message record: name (16), duration (2), format (1).
+        /// </summary>
+        public const int PackedSize = NameLength + DurationLength + 1;
 
         public DMRSDMessage()
         {
@@ -99,31 +108,67 @@
             set { SetProperty(ref status, value, "Status"); }
         }
 
+        /// <summary>
+        /// True when the message fits the packed record, i.e. Pack will not throw.
+        /// </summary>
+        public bool CanPack()
+        {
+            return GetPackError() == null;
+        }
+
+        /// <summary>
+        /// Describes why the message does not fit the packed record, or null when it does.
+        /// </summary>
+        public string GetPackError()
+        {
+            var units = Math.Ceiling(Duration / 100);
+            // Written as a negated range so that NaN also counts as out of range.
+            if (!(units >= 0 && units <= ushort.MaxValue))
+            {
+                return string.Format("{0}: duration {1} does not fit the packed field (0 to {2} units of 0.1 s)", ID, Duration, ushort.MaxValue);
+            }
+            if (Channel < byte.MinValue || Channel > byte.MaxValue)
+            {
+                return string.Format("{0}: channel count {1} does not fit the packed format byte (0 to {2})", ID, Channel, byte.MaxValue);
+            }
+            return null;
+        }
+
         public byte[] Pack()
         {
-            byte[] data = new byte[19];
-            byte[] nameBytes = Converter.ByteConverter.ConvertStringToByteArray(Name, 16);
+            string error = GetPackError();
+            if (error != null)
+            {
+                // Same exception type the conversions below would throw, but naming the slot and field.
+                throw new OverflowException(error);
+            }
+            byte[] data = new byte[PackedSize];
+            byte[] nameBytes = Converter.ByteConverter.ConvertStringToByteArray(Name, NameLength);
             // The copy is capped at 16 bytes so the name can never overwrite the duration field.
-            Buffer.BlockCopy(nameBytes, 0, data, 0, Math.Min(nameBytes.Length, 16));
+            Buffer.BlockCopy(nameBytes, 0, data, 0, Math.Min(nameBytes.Length, NameLength));
             // Duration / 100 converts to the 0.1 s units of the packed field, and UnPack
-            // multiplies by 100 again. Convert.ToUInt16 throws OverflowException above 65535
-            // units.
+            // multiplies by 100 again. The check above keeps this conversion in range.
             byte[] durationBytes = Converter.ByteConverter.ConvertUInt16ToByteArray(Convert.ToUInt16(Math.Ceiling(Duration / 100)));
-            Buffer.BlockCopy(durationBytes, 0, data, 16, 2);
-            // Convert.ToByte throws OverflowException when Channel exceeds 255.
-            data[18] = Convert.ToByte(Channel);
+            Buffer.BlockCopy(durationBytes, 0, data, NameLength, DurationLength);
+            // The check above keeps Channel within 0 to 255.
+            data[NameLength + DurationLength] = Convert.ToByte(Channel);
             return data;
         }
 
         public void UnPack(byte[] byteOfPack, int dataSize)
         {
-            // A fixed 19 bytes are read. A shorter array makes ReadByte throw
-            // EndOfStreamException.
+            // A fixed PackedSize (19) bytes are read; dataSize is not consulted. A shorter array
+            // is rejected with EndOfStreamException before any property changes, so a truncated
+            // record never leaves the message half overwritten.
+            if (byteOfPack != null && byteOfPack.Length < PackedSize)
+            {
+                throw new EndOfStreamException(string.Format("{0}: an SD message record needs {1} bytes but {2} were given", ID, PackedSize, byteOfPack.Length));
+            }
             using (MemoryStream memoryStream = new MemoryStream(byteOfPack))
             {
                 BinaryReader reader = new BinaryReader(memoryStream);
-                Name = Converter.ByteConverter.ConvertByteArrayToString(reader.ReadBytes(16));
-                Duration = Converter.ByteConverter.ConvertByteArrayToUInt16(reader.ReadBytes(2)) * 100;
+                Name = Converter.ByteConverter.ConvertByteArrayToString(reader.ReadBytes(NameLength));
+                Duration = Converter.ByteConverter.ConvertByteArrayToUInt16(reader.ReadBytes(DurationLength)) * 100;
                 Channel = reader.ReadByte();
             }
         }
